The startup update check has no way out when the check itself fails. If the updater returns no result, throws, or reports an available update with an empty list, nothing is shown and nothing navigates, so the user sits on the "checking" view indefinitely and never reaches login. A failed check should be retried a few times after a short pause. If it still fails, the page should continue to login with auto-login requested, as it does when no update is found. Retries must stop once the page has been unloaded, and two checks must never run at the same time.

CheckForUpdates awaits `updater.CheckForUpdatesQuietly()` and only acts when the result is non-null. It has a switch with two branches. `UpdateAvailable` fills the update view model and shows the update view. `UpdateNotAvailable`, `UserSkipped` and `CouldNotDetermine` navigate to login with auto-login requested. The comment above the call says it plainly: a null result changes no status view and causes no navigation. Everything else the page does assumes that one of those two branches eventually runs. The load path fires the check and forgets it, and the download-error handlers switch back to the checking view before checking again.

That leaves three ways to get stuck on the checking view. First, a null `UpdateInfo` falls straight through. Second, an exception from `CheckForUpdatesQuietly`, `GetDownloadPathForAppCastItem` or `Analytics.TrackEvent` escapes the method. It then ends up in `TaskUtil.FireAndForgetSafeAsync`, which by its name probably logs and swallows it, and the user sees nothing. Third, the comment in the available branch admits that an empty update list is not handled: `FirstOrDefault()` yields null, and the next calls use `item` without a check, so that path most likely throws as well and lands in the second case.

Take a concrete input. Say the feed cannot be read and the updater hands back null. Today the switch is skipped, the method returns, and the region keeps showing `checkingUpdateView` until the user closes the app. Or say the feed parses but lists no items under an `UpdateAvailable` status. Then `item` is null, `item.AppVersionInstalled` or the download-path call fails, and the result is the same frozen screen.

I want a failed check to be retried and then to give up gracefully. I'll split the work in two. A single attempt returns a bool that says whether the result was handled, meaning the update view was shown or login was requested. An outer method loops over attempts, waits between them, and navigates to login after the last failure. The inner method keeps the existing body almost untouched. The `if (updateInfo != null)` block and the switch stay at their current indentation. The two `break` statements become `return true`, and falling out of the block returns false, with a comment saying that no result, or a status the switch does not handle, counts as a failure. The empty-list case gets an explicit null check on `item` that logs a warning and returns false. I also make the list access null-conditional, so a missing list is treated the same way.

Exceptions are caught in the loop around the call, not inside the single attempt. That keeps the attempt's body free of another try level. It also covers every throwing call in it, including the analytics call and the signature-independent download path lookup, while the existing inner try around the signature verification stays as it is. The caught exception is logged as a warning through the same NLog logger and counts as an unhandled attempt.

I considered showing a dialog on failure, like the download-error handlers do. I don't know what `ShowDialog` resolves to, though, so I can't read a button choice from it. And a dialog at startup for a transient network hiccup is heavier than needed, since the app can still log in without the check. Giving up by going to login mirrors what `CouldNotDetermine` already does, and it matches the existing comment that the user reaches login either way. The give-up path should therefore request auto-login too. To avoid writing the `RequestNavigate` call twice, I move it into a small private helper and have both the no-update branch and the give-up path call it. The navigation parameters stay exactly as they are today.

The retry limit is a constant of three attempts with a five-second pause between them. There is no pause after the last attempt. With the null-result example the new behaviour is: attempt 1 returns false, wait 5 s, attempt 2 returns false, wait 5 s, attempt 3 returns false. Then a warning is logged, an analytics event "Updater check failed" is tracked with `Attempts` set to "3", and the page navigates to login with auto-login true. That is roughly ten seconds plus network time instead of forever. If the feed recovers on attempt 2 and reports `UpdateNotAvailable`, attempt 2 navigates as before and returns true, and the loop ends without the failure event.

Two edge cases come from the retries now holding the method open for a while. The first is unload. If the page goes away during a pause, for example because the user navigates elsewhere, a later retry would otherwise still fire and might navigate to login from a page nobody is looking at. I add a loaded flag that `OnLoaded` sets and `OnUnloaded` clears. The loop checks it after a failed attempt and again after each delay, and returns quietly when it is clear. I don't apply this flag to the successful branches: a handled result keeps today's behaviour exactly.

The second is overlap. The page can be reloaded while a retry is pending, and the view is designed to survive reloads, as `RegisterViews` shows. `OnLoaded` then starts another check, and two loops would race each other to show views and navigate. An `isChecking` flag, set for the whole loop and cleared in a `finally`, makes the second start log a debug line and return. Continuations run on the WPF dispatcher context that the handlers already rely on for `ShowView`, so a plain bool is probably enough and no locking is needed. The download-error, corrupt-file and cancel handlers start a check only after their dialog closes, which is after any earlier check has finished, so the guard does not block them.

The debug line at the start now includes the attempt number. The header comment of the file and the comment above the old null handling become false, so both need rewording. The header gains a sentence about retries and falling through to login. The null-result comment goes, and the new return-false comment and a summary on the outer method replace it. The `OnUnloaded` summary also gains a sentence about stopping pending retries.

Nothing outside the file changes. `LoadedCommand`, `UnloadedCommand`, the region name constant and the constructor keep their names and signatures. The download handlers still call `CheckForUpdates` through `FireAndForgetSafeAsync`, which still receives a `Task`. The behaviour a caller could notice is limited to the cases that used to hang. A failed or empty check now retries and then reaches login, and there is one extra analytics event when it gives up.

I also looked at whether the switch lacks other statuses. The enum probably has only the four values already listed, so the new false-at-the-end path mainly serves the null case. If a new status ever appears, it is treated as a failure rather than silently ignored, which is the safer default here.

A test should pin down four things. A null result, or an `UpdateAvailable` result with an empty list, leads to exactly three attempts and then one navigation to the login view with the auto-login parameter true. A success on a later attempt navigates once and stops. Unloading during the pause prevents any further attempt and any navigation. A second load during a pending retry does not start a parallel check. Since the updater is built inside the constructor, such a test probably needs the update source to be injectable, or the delay shortened through the constant, which is a follow-up rather than part of this work.

@@ -2,7 +2,9 @@
  * Runs the startup update check and shows its progress through four status views in one region. On
  * load it registers the views, subscribes to the updater's download events and starts a quiet
  * check. An available update shows the update view; the other handled results navigate to login
- * with auto-login requested. A download error, a corrupt file or a cancel shows a dialog and then
+ * with auto-login requested. A check that fails is tried again a few times after a short delay,
+ * and after the last failure the page continues to login the same way. A download error, a
+ * corrupt file or a cancel shows a dialog and then
  * checks again. A finished download starts the installer and shuts the application down, and
  * unloading removes the event handlers.
  */
@@ -39,6 +41,16 @@
 
     private readonly ILogger logger = LogManager.GetCurrentClassLogger();
 
+    /// <summary>
+    /// How many times a failed check is tried before the page gives up and continues to login.
+    /// </summary>
+    private const int MaxCheckAttempts = 3;
+    private static readonly TimeSpan CheckRetryDelay = TimeSpan.FromSeconds(5);
+    // Set while a check (with its retries) runs, so a second start does not run alongside it.
+    private bool isChecking;
+    // Cleared on unload, so pending retries stop once the page is gone.
+    private bool isLoaded;
+
     public UpdaterViewModel(IRegionManager regionManager, IDialogService dialogService)
     {
       this.regionManager = regionManager;
@@ -89,6 +101,7 @@
 
     private void OnLoaded()
     {
+      isLoaded = true;
       RegisterViews();
       updater.DownloadStarted += Updater_DownloadStarted;
       updater.DownloadCanceled += Updater_DownloadCanceled;
@@ -101,10 +114,11 @@
 
     /// <summary>
     /// The handlers are removed so that a later load, which subscribes again, does not leave each
-    /// event handled twice.
+    /// event handled twice. A check that is waiting to retry stops once the page is unloaded.
     /// </summary>
     private void OnUnloaded()
     {
+      isLoaded = false;
       updater.DownloadStarted -= Updater_DownloadStarted;
       updater.DownloadCanceled -= Updater_DownloadCanceled;
       updater.DownloadedFileIsCorrupt -= Updater_DownloadedFileIsCorrupt;
@@ -171,20 +185,80 @@
       updaterRegion.Activate(view);
     }
 
+    /// <summary>
+    /// Runs the check, and when it fails (an exception, no result, or an offered update without an
+    /// item) tries again after a short delay. After the last failed attempt the page continues to
+    /// login as it does when no update is found, so the user is never left on the checking view.
+    /// </summary>
     private async Task CheckForUpdates()
     {
-      logger.Debug("Starting updater check");
-
-      // A null result changes no status view and causes no navigation.
+      if (isChecking)
+      {
+        logger.Debug("Updater check already running");
+        return;
+      }
+
+      isChecking = true;
+      try
+      {
+        for (int attempt = 1; attempt <= MaxCheckAttempts; attempt++)
+        {
+          logger.Debug("Starting updater check (attempt {0} of {1})", attempt, MaxCheckAttempts);
+
+          bool handled;
+          try
+          {
+            handled = await TryCheckForUpdates();
+          }
+          catch (Exception exception)
+          {
+            logger.Warn(exception, "Updater check failed");
+            handled = false;
+          }
+
+          if (handled || !isLoaded)
+            return;
+
+          if (attempt < MaxCheckAttempts)
+          {
+            await Task.Delay(CheckRetryDelay);
+            if (!isLoaded)
+              return;
+          }
+        }
+
+        logger.Warn("Updater check failed {0} times, continuing to login", MaxCheckAttempts);
+        Analytics.TrackEvent("Updater check failed", new System.Collections.Generic.Dictionary<string, string>
+        {
+          { "Attempts", MaxCheckAttempts.ToString() },
+        });
+        NavigateToLogin();
+      }
+      finally
+      {
+        isChecking = false;
+      }
+    }
+
+    /// <summary>
+    /// Performs one check and reports whether its result was handled by showing the update view or
+    /// navigating to login. A false result means the check should be tried again.
+    /// </summary>
+    private async Task<bool> TryCheckForUpdates()
+    {
       UpdateInfo updateInfo = await updater.CheckForUpdatesQuietly();
       if (updateInfo != null)
       {
         switch (updateInfo.Status)
         {
           case UpdateStatus.UpdateAvailable:
-            // Only the first offered update is used. The list must not be empty, because item is
-            // used without a null check below.
-            var item = updateInfo.Updates.FirstOrDefault();
+            // Only the first offered update is used. An empty list counts as a failed check.
+            var item = updateInfo.Updates?.FirstOrDefault();
+            if (item == null)
+            {
+              logger.Warn("Updater reported an available update without any item");
+              return false;
+            }
             var pathToPossibleFile = await updater.GetDownloadPathForAppCastItem(item);
             Analytics.TrackEvent("Updater found updates", new System.Collections.Generic.Dictionary<string, string>
             {
@@ -210,7 +284,7 @@
               viewModel.UpdateItem = item;
             }
             ShowView(updateAvailableView);
-            break;
+            return true;
           // An unavailable, skipped or undetermined result goes on to login with auto-login
           // requested, so the user reaches login either way.
           case UpdateStatus.UpdateNotAvailable:
@@ -220,12 +294,23 @@
             {
               { "Status", updateInfo.Status.ToString() },
             });
-            regionManager.RequestNavigate("MainWindowRegion",
-              nameof(Views.Pages.LoginView),
-              new NavigationParameters { { ViewModels.Pages.LoginViewModel.AutoLoginNavigationPropertyName, true } });
-            break;
+            NavigateToLogin();
+            return true;
         }
       }
+
+      // No result, or a status not handled above, counts as a failed check.
+      return false;
+    }
+
+    /// <summary>
+    /// Continues to login with auto-login requested.
+    /// </summary>
+    private void NavigateToLogin()
+    {
+      regionManager.RequestNavigate("MainWindowRegion",
+        nameof(Views.Pages.LoginView),
+        new NavigationParameters { { ViewModels.Pages.LoginViewModel.AutoLoginNavigationPropertyName, true } });
     }
   }
 }
